The section type rename command tracks the outgoing name twice: the names swapped between execute and undo, and the type's own ID. They can disagree, leaving columns on a name the table no longer holds. Rely on the type's current ID alone; ordinary rename and undo must behave as before.

Do takes both names, and Execute and UnExecute pass m_OldName and m_NewName in opposite order. Yet the table entry is removed under r_SType.ID, not under oldName. So the name being replaced has two sources, and the code is right only while they agree. Nothing in Do checks that they do, and a reader has to work out why one line uses the ID and the rest of the method the parameter.

I let Do take only the target name and read the outgoing one from r_SType.ID. The alternative is to keep both parameters and call Remove(oldName), but that trusts a name captured in the constructor, which may no longer be the table key. The ID is what the entry is filed under, so it is the better source. It has to be copied into a local before r_SType.ID is assigned, since the column update still needs the old value afterwards. Keeping the local's name oldName means the later code should need no change. m_OldName stays, because UnExecute needs it as its target.

For a type "S1" renamed to "S2", Execute today calls Do("S1", "S2") and removes "S1"; with the change it calls Do("S2"), reads "S1" from the ID and removes the same key. Undo reads "S2" and restores "S1", as now. The results differ only if the ID moves between construction and execution, or between execution and undo. If it has become "S3", the present code removes "S3" but looks for columns on "S1", so columns on "S3" are left behind. With the change they follow to "S2", and the rename notification should name "S3" as the old name. Undo still targets "S1" in that case.

The name check keeps its condition, so a taken target still changes nothing. The header comment describes swapped names and has to be reworded. A test should pin down execute followed by undo, a refused rename, and the case where the ID changes before Execute.

@@ -1,9 +1,9 @@
 /*
  * Renames a section type as an undoable command and carries the new name through the construction:
  * the sections table key, the type's own ID, and the Section_ID of each column that used the old
- * name. Execute and UnExecute call Do with the two names swapped. Each direction first asks the
- * mediator whether the target name is already taken; if it is, nothing changes and the command
- * returns false.
+ * name. Execute and UnExecute each pass Do only the target name; the name being replaced is always
+ * the type's current ID. Each direction first asks the mediator whether the target name is already
+ * taken; if it is, nothing changes and the command returns false.
  */
 using System.Collections.Generic;
 
@@ -34,22 +34,25 @@
 
         public override bool Execute()
         {
-            return Do(m_OldName, m_NewName);
+            return Do(m_NewName);
         }
 
         public override bool UnExecute()
         {
-            return Do(m_NewName, m_OldName);
+            return Do(m_OldName);
         }
 
-        private bool Do(string oldName, string newName)
+        private bool Do(string newName)
         {   
             if (!r_Construction.Mediator.CheckIfNameExists(newName))
             {
                 // The table is keyed by ID, so the entry is removed under the current ID and
                 // re-added under the new one. Changing only the ID would leave the entry filed
                 // under the old key.
-                r_Construction.Sections.Remove(r_SType.ID);
+                // The current ID is kept in a local because the columns and the listeners need it
+                // after it has been overwritten.
+                string oldName = r_SType.ID;
+                r_Construction.Sections.Remove(oldName);
                 r_SType.ID = newName;
                 r_Construction.Sections.Add(newName, r_SType);
 
